A coordinate set can report how many of its values satisfy a predicate, or how many equal a given value, but not which dimensions they are. A caller holding, say, the axes held equal on a 2D viewer has to check every key by hand to learn which ones are set. Add a way to get the matching dimensions directly, in the declaration order of the key enum.

Today the set answers "how many" questions through `Count(predicate)` and `CountOfEquality(value)`, and "whether" questions through `Any` and `All`. None of these say where a match is. The values live in `_Names` by position, and the map from key to position lives in the private `_Indices`. So a caller cannot go from a count back to keys, except by guessing the enum members and indexing them one at a time. The viewer code returns a `CoordSet<D2, bool>` from `AxesHeldEqual()`, and the natural next question about such a result is "which axes?". The class that knows the key-to-position map is the right place to answer it.

I plan two methods that mirror the existing counting pair. `KeysWhere(Func<TValue, bool>)` returns a `List<TDim>` of the keys whose values satisfy the predicate. `KeysOfEquality(TValue)` does the same for equality, using the exact null handling that `CountOfEquality` uses, so the two always agree. A null target matches null elements, and `Equals` is never called on a null element. I considered returning the key/value pairs, or building on `ToDictionary()`. A dictionary has no defined order, though, and its values are already reachable through the indexer. A plain list of keys is the smallest useful answer and fits next to `Count`.

Order matters for callers that take the first match. `_Indices` is a `Dictionary`, and its enumeration order is not guaranteed. So I sort its entries by the stored position, which `MakeIndices` assigns in enum declaration order, before filtering. That makes the result order match the storage order described on `_Names`. I filter against `_Names[i.Value]`, so the predicate sees exactly what the indexer would return. A change made through the indexer, or through a list shared with the constructor's caller, is reflected straight away. The result is a fresh list, so callers may change it without touching the set.

For example, take a `CoordSet<D2, bool>` whose stored values are true then false. `Count(b => b)` gives 1 today, and nothing tells the caller which axis that is. With the new method, `KeysWhere(b => b)` gives a one-element list holding the first declared D2 member. `KeysOfEquality(false)` gives a list holding the second. For a `CoordSet` of strings holding null, "a", null, `KeysOfEquality(null)` gives the first and third keys, and `CountOfEquality(null)` gives 2. The two stay consistent.

Nothing existing changes: no current method, exception or result is touched, and the subclasses inherit the new methods unchanged. A test should check several things. The keys come back in enum declaration order. An empty list comes back when nothing matches. Null targets and null elements behave as in `CountOfEquality`. A value set through the indexer is picked up. For every input, the list length equals the matching count method's result.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Return the keys whose values satisfy the predicate, in the declaration order of
+        /// TDim's enum values.
+        /// </summary>
+        public List<TDim> KeysWhere(Func<TValue, bool> predicate)
+        {
+            return _Indices
+                .OrderBy(i => i.Value)
+                .Where(i => predicate(_Names[i.Value]))
+                .Select(i => i.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Counts the number of things within our CoordSet that are equal to
         /// the given value.
         /// </summary>
@@ -44,6 +57,17 @@
             // A null check is done first so that Equals is never called on a null element.
             if (value == null) return _Names.Count(i => i == null);
             return _Names.Count(i => i != null && i.Equals(value));
+        }
+
+        /// <summary>
+        /// Return the keys whose values are equal to the given value, in the declaration
+        /// order of TDim's enum values.
+        /// </summary>
+        public List<TDim> KeysOfEquality(TValue value)
+        {
+            // Same null handling as CountOfEquality, so Equals is never called on a null element.
+            if (value == null) return KeysWhere(i => i == null);
+            return KeysWhere(i => i != null && i.Equals(value));
         }
 
         /// <summary>
